The seven ad-unlock skin slots have their video thresholds (1, 3, 6, 8, 15, 20, 30) and their skin numbers written straight into the per-step update code. Retuning how many rewarded videos a skin costs, or moving a skin to another slot, means editing code and rebuilding. Designers should be able to set each slot's threshold and skin number in the inspector. Today's values stay as defaults. The progress labels must follow the configured thresholds. The achievement must still be reported after the first finished video, whatever slot 0 costs. Editing the values must not be able to break the update.

Each physics step, FixedUpdate runs seven near-identical blocks. Every block reads "AdsViewsAll" from PlayerPrefs and compares it with a literal threshold. If the count is high enough, it hides ButtonCloseAds at that index. It then shows ButtonOpenAds unless "SkinNomer" equals a literal skin number. Otherwise it writes a label such as "2/3" into ButtonCloseAdsText. The thresholds 1, 3, 6, 8, 15, 20, 30 and the skin numbers 4, 6, 7, 8, 12, 13, 18 exist only as literals inside these comparisons and strings. The threshold in each comparison must also be kept in step with the suffix of the label string.

That makes balancing awkward. Suppose slot 1 should cost two videos instead of three. Someone has to change the ">= 3" comparison and also the "/3" label suffix. Forgetting the second leaves a slot that unlocks at 2 while its label still reads "1/3". Moving a different skin into a slot means finding the right "!= 6" and changing it. None of this can be done from the inspector, although the buttons and labels themselves are already public arrays wired there.

I will add two public int arrays next to the button arrays, AdsThresholds and AdsSkinNomer. Their field initializers hold exactly today's values in slot order. Both the comparison and the label of a slot read the same AdsThresholds entry, so the two can no longer drift apart. The skin check reads AdsSkinNomer. The name follows the "SkinNomer" preference key, so the meaning stays obvious. The existing setup code only assigns ButtonOpenAds, ButtonCloseAds and ButtonCloseAdsText and never touches the new fields. An instance created that way keeps the initializer values and behaves exactly as today. A component that already exists in a scene and has no serialized data for the new fields should also keep the initializer values when it loads. I expect that from how Unity treats missing fields, but it is still worth checking once in the editor.

The code suggests one obvious alternative: collapse the seven blocks into a single loop over the arrays. I keep the seven explicit blocks. The first reason is the achievement, which sits inside the slot 0 branch and has to be separated from it anyway. The second is the indices. The button arrays are documented as indexed 0 to 6 with at least seven elements. A loop bound by the length of one configurable array would either overrun the button arrays or quietly skip slots whenever the lengths disagree. With fixed indices, the seven-slot contract stays exactly as it is today. Only the literals become data.

The achievement needs care. Today GetTheAchiv(achiv10) is called inside the ">= 1" branch of slot 0. Its doc comment ties it to "at least one rewarded video has been finished", and the achievement id belongs to the platform side. If slot 0's threshold became configurable and the call stayed in that branch, raising slot 0 to two videos would silently change when the achievement fires. So I move the call into its own "adsViews >= 1" check before the slot 0 block. With default values nothing changes. The existing comment about it being re-reported on every step moves along with it, because that behaviour is unchanged.

I also read "AdsViewsAll" and "SkinNomer" once, at the top of FixedUpdate, into locals named adsViews and skinNomer. Nothing inside the method writes those preferences, and the step runs on one thread, so reading them once gives the same results as the twenty-one separate reads. It mainly keeps each block short now that the right-hand sides have become array lookups. It is not meant as an optimisation.

The labels become adsViews.ToString() + "/" + AdsThresholds[i].ToString(). For the default thresholds this produces the same strings as before, such as "0/1" and "2/3".

Configurability brings a new failure mode: someone shortens or clears one of the new arrays in the inspector, and FixedUpdate throws IndexOutOfRangeException on every step. I add an OnValidate that resizes both arrays back to exactly seven entries whenever their length differs or they are null. It uses System.Array.Resize, which keeps the existing values and creates a fresh array from null. A private const SlotCount of 7 names that number. OnValidate runs only in the editor, which is where the values are edited. I do not sort or clamp the values. A threshold of zero is a legitimate choice for a skin that is free from the start. The padding after an enlargement is zero too, which a designer will see in the inspector.

Several comments become false and must be mended. The file header lists the thresholds as fixed and says reaching the first threshold reports the achievement. It should now say the thresholds are defaults that can be set per slot, and that the achievement follows the first finished video. The comment above slot 0 says a fresh install shows every slot locked with "0/N" labels. That now holds only for slots whose threshold is above zero. The example about two watched videos is true for the default thresholds, so it should say so. The note that slot 0 maps to skin 4 should become "AdsSkinNomer[0], skin 4 by default".

Two worked examples, first with defaults. With two videos watched, the present code makes slot 0 unlocked and reports the achievement. Slot 0's open button is shown unless skin 4 is selected, slot 1 shows "2/3", and the later slots show "2/6", "2/8", "2/15", "2/20" and "2/30". The new code gives exactly the same results, because the arrays hold the same numbers in the same positions.

Second, a designer sets AdsThresholds[1] to 2 and AdsSkinNomer[1] to 9, with two videos watched. Slot 1's close button is hidden and its open button is shown unless "SkinNomer" is 9. The present code would have left slot 1 locked with "2/3". In another case, AdsThresholds[0] is 2 and only one video has been watched. The achievement is still reported because adsViews >= 1, while slot 0 stays locked with the label "1/2".

Edge cases that remain as before: all three button arrays still need at least seven elements, and nothing here changes that. A selected skin equal to a slot's skin still only suppresses the activation of that open button. It never deactivates the button, just as now. The count still comes from the same "AdsViewsAll" key, and nothing is written to PlayerPrefs, so saved progress keeps its meaning.

A test should pin down three things. With untouched defaults, every label and every activation matches the old literals for view counts around each boundary, such as 0, 1, 2, 3, 5, 6, 29 and 30. A changed threshold moves both the unlock point and the label denominator together. The achievement call depends only on one or more views, not on AdsThresholds[0]. An editor-side check that OnValidate turns a three-element or null array into seven elements, keeping the first values, would cover the new guard.

@@ -1,10 +1,12 @@
 /*
  * Every physics step reads the persisted count of finished rewarded videos ("AdsViewsAll") and
- * updates seven skin slots. When the count reaches a slot's threshold (1, 3, 6, 8, 15, 20, 30),
+ * updates seven skin slots. When the count reaches a slot's threshold (by default 1, 3, 6, 8, 15,
+ * 20, 30; each slot's threshold and skin number can be set in the inspector),
  * the slot's locked button is hidden and its open button is shown, unless the selected skin
  * ("SkinNomer") is that slot's skin. Below the threshold, the locked button's label shows the
  * progress instead. The count itself is raised by adsallview when a rewarded video finishes.
- * Reaching the first threshold also reports an achievement through Social.
+ * Finishing the first video also reports an achievement through Social, whatever threshold
+ * slot 0 is given.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -26,108 +28,149 @@
     public GameObject[] ButtonOpenAds;
     public Text[] ButtonCloseAdsText;
 
+    /// <summary>
+    /// Number of slots handled by FixedUpdate; the configuration arrays are kept at this length.
+    /// </summary>
+    private const int SlotCount = 7;
+
+    /// <summary>
+    /// Finished rewarded videos needed to unlock each slot, in slot order. Defaults match the
+    /// original balance.
+    /// </summary>
+    public int[] AdsThresholds = { 1, 3, 6, 8, 15, 20, 30 };
+
+    /// <summary>
+    /// Skin number ("SkinNomer") of each slot; while that skin is selected the slot's open button
+    /// is not activated.
+    /// </summary>
+    public int[] AdsSkinNomer = { 4, 6, 7, 8, 12, 13, 18 };
+
+    /// <summary>
+    /// Keeps both configuration arrays at exactly one entry per slot when they are edited in the
+    /// inspector, so a shortened or cleared array cannot break FixedUpdate. New entries are zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (AdsThresholds == null || AdsThresholds.Length != SlotCount)
+        {
+            System.Array.Resize(ref AdsThresholds, SlotCount);
+        }
+        if (AdsSkinNomer == null || AdsSkinNomer.Length != SlotCount)
+        {
+            System.Array.Resize(ref AdsSkinNomer, SlotCount);
+        }
+    }
+
     #endregion
 
     private void FixedUpdate()
     {
         // PlayerPrefs.GetInt returns 0 when the key was never written, so a fresh install shows
-        // every slot as locked with "0/N" labels.
-        if (PlayerPrefs.GetInt("AdsViewsAll") >= 1)
+        // every slot whose threshold is above zero as locked with "0/N" labels.
+        int adsViews = PlayerPrefs.GetInt("AdsViewsAll");
+        int skinNomer = PlayerPrefs.GetInt("SkinNomer");
+
+        if (adsViews >= 1)
         {
             // Runs on every physics step while the count is at least 1, so the achievement report
-            // is sent repeatedly.
+            // is sent repeatedly. It stays tied to the first finished video, whatever threshold
+            // slot 0 is given.
             GetTheAchiv(achiv10);
+        }
+
+        if (adsViews >= AdsThresholds[0])
+        {
             ButtonCloseAds[0].SetActive(false);
-            // Slot 0 maps to skin 4; if that skin is already selected, the open button is simply
-            // not activated here.
-            if (PlayerPrefs.GetInt("SkinNomer") != 4)
+            // Slot 0 maps to AdsSkinNomer[0] (skin 4 by default); if that skin is already
+            // selected, the open button is simply not activated here.
+            if (skinNomer != AdsSkinNomer[0])
             {
                 ButtonOpenAds[0].SetActive(true);
             }
         }
         else
         {
-            // Example: with 2 videos watched, slot 0 is unlocked and this label is skipped, while
-            // slot 1 shows "2/3".
-            ButtonCloseAdsText[0].text = PlayerPrefs.GetInt("AdsViewsAll").ToString() + "/1";
+            // Example with the default thresholds: with 2 videos watched, slot 0 is unlocked and
+            // this label is skipped, while slot 1 shows "2/3".
+            ButtonCloseAdsText[0].text = adsViews.ToString() + "/" + AdsThresholds[0].ToString();
         }
 
-        if (PlayerPrefs.GetInt("AdsViewsAll") >= 3)
+        if (adsViews >= AdsThresholds[1])
         {
             ButtonCloseAds[1].SetActive(false);
-            if (PlayerPrefs.GetInt("SkinNomer") != 6)
+            if (skinNomer != AdsSkinNomer[1])
             {
                 ButtonOpenAds[1].SetActive(true);
             }
         }
         else
         {
-            ButtonCloseAdsText[1].text = PlayerPrefs.GetInt("AdsViewsAll").ToString() + "/3";
+            ButtonCloseAdsText[1].text = adsViews.ToString() + "/" + AdsThresholds[1].ToString();
         }
 
-        if (PlayerPrefs.GetInt("AdsViewsAll") >= 6)
+        if (adsViews >= AdsThresholds[2])
         {
             ButtonCloseAds[2].SetActive(false);
-            if (PlayerPrefs.GetInt("SkinNomer") != 7)
+            if (skinNomer != AdsSkinNomer[2])
             {
                 ButtonOpenAds[2].SetActive(true);
             }
         }
         else
         {
-            ButtonCloseAdsText[2].text = PlayerPrefs.GetInt("AdsViewsAll").ToString() + "/6";
+            ButtonCloseAdsText[2].text = adsViews.ToString() + "/" + AdsThresholds[2].ToString();
         }
 
-        if (PlayerPrefs.GetInt("AdsViewsAll") >= 8)
+        if (adsViews >= AdsThresholds[3])
         {
             ButtonCloseAds[3].SetActive(false);
-            if (PlayerPrefs.GetInt("SkinNomer") != 8)
+            if (skinNomer != AdsSkinNomer[3])
             {
                 ButtonOpenAds[3].SetActive(true);
             }
         }
         else
         {
-            ButtonCloseAdsText[3].text = PlayerPrefs.GetInt("AdsViewsAll").ToString() + "/8";
+            ButtonCloseAdsText[3].text = adsViews.ToString() + "/" + AdsThresholds[3].ToString();
         }
 
-        if (PlayerPrefs.GetInt("AdsViewsAll") >= 15)
+        if (adsViews >= AdsThresholds[4])
         {
             ButtonCloseAds[4].SetActive(false);
-            if (PlayerPrefs.GetInt("SkinNomer") != 12)
+            if (skinNomer != AdsSkinNomer[4])
             {
                 ButtonOpenAds[4].SetActive(true);
             }
         }
         else
         {
-            ButtonCloseAdsText[4].text = PlayerPrefs.GetInt("AdsViewsAll").ToString() + "/15";
+            ButtonCloseAdsText[4].text = adsViews.ToString() + "/" + AdsThresholds[4].ToString();
         }
 
-        if (PlayerPrefs.GetInt("AdsViewsAll") >= 20)
+        if (adsViews >= AdsThresholds[5])
         {
             ButtonCloseAds[5].SetActive(false);
-            if (PlayerPrefs.GetInt("SkinNomer") != 13)
+            if (skinNomer != AdsSkinNomer[5])
             {
                 ButtonOpenAds[5].SetActive(true);
             }
         }
         else
         {
-            ButtonCloseAdsText[5].text = PlayerPrefs.GetInt("AdsViewsAll").ToString() + "/20";
+            ButtonCloseAdsText[5].text = adsViews.ToString() + "/" + AdsThresholds[5].ToString();
         }
 
-        if (PlayerPrefs.GetInt("AdsViewsAll") >= 30)
+        if (adsViews >= AdsThresholds[6])
         {
             ButtonCloseAds[6].SetActive(false);
-            if (PlayerPrefs.GetInt("SkinNomer") != 18)
+            if (skinNomer != AdsSkinNomer[6])
             {
                 ButtonOpenAds[6].SetActive(true);
             }
         }
         else
         {
-            ButtonCloseAdsText[6].text = PlayerPrefs.GetInt("AdsViewsAll").ToString() + "/30";
+            ButtonCloseAdsText[6].text = adsViews.ToString() + "/" + AdsThresholds[6].ToString();
         }
     }
 
